Of the ages this housekeeper works with, only the general log retention can be set from its configuration element, through `noOfDays`. Expired tokens always go after one day, housekeeping log rows always share the log message age, and the ages for diagnostic archives and system task history cannot be configured at all. Installations need to tune these separately. Please support optional `noOfDaysHousekeepingLog`, `noOfDaysExpiredTokens`, `noOfDaysDiagnosticZips` and `noOfDaysSystemTaskDetails` attributes. Existing configurations must behave as before. A new attribute below one day should be rejected, and a bad value should leave all ages unchanged.

The class already thinks in terms of several ages. It has separate properties for log retention, for the two kinds of packages, for diagnostic archives and for system task details. The configuration side does not keep up with that: `SetConfiguration` looks at a single attribute, `noOfDays`, and writes it to `NoOfDaysRetention`. Anything else on the element is ignored without a word, so an administrator who wants a different archive age has no way to ask for it in configuration.

Two of the steps are more rigid still. The token step passes a literal 1 as the age for `ExpirationDate`, so not even code that holds the housekeeper can change it. The housekeeping log step passes `NoOfDaysRetention`, the age the log messages use. Raising log retention to a year therefore also keeps a year of housekeeping rows, and shortening it discards the record of past cleanups just as early. Those are different needs tied to one number.

I want each kind of data this class cleans up to have an age that configuration can reach. For diagnostics and task details the properties exist, so only the reading is missing. Tokens need a new property, `NoOfDaysExpiredTokens`, which the constructor sets to 1 so that the present behaviour is the default. The query keeps its table, columns and batch size, and takes the property where the literal stands now.

The housekeeping log needs more care. Giving it a plain integer default of 90 would look tidy, but it would break an existing setup: with `noOfDays` set to 30, housekeeping rows expire after 30 days today and would suddenly stay for 90. So `NoOfDaysHousekeepingLog` is a nullable integer left unset, and the step falls back to `NoOfDaysRetention` when it is null. The fallback is resolved when the step runs, not in the constructor, so code that assigns `NoOfDaysRetention` directly also keeps its effect on both tables.

I name the attributes after the properties, in the camel case that `noOfDays` already uses. Child elements per data kind would be another shape, but the present format is one flat attribute, and extending it flatly means an existing element stays valid as it is. The two package ages stay out of this. They concern interaction and non-interaction packages, which are not among the kinds of data I am making configurable here, and offering a setting for them would promise an effect I have no basis for.

Validation is the next question. A negative age probably puts the cutoff in the future, and for tokens that would mean deleting ones that have not expired yet. An age of zero on the housekeeping log could well catch the row of the run in progress, since its start lies slightly in the past by the time the query runs. A floor of one day for all the new attributes avoids both cases, and one rule is easier to remember than a different minimum for each attribute.

I do not apply that floor to `noOfDays`. It accepts zero or a negative number today, odd as that may be, and an installation may rest on it. Tightening it would be a separate decision with its own compatibility question. So its conversion stays as it is, including the `FormatException` for text that is not a number, and only attributes that have had no meaning until now get the stricter check.

For a value below one I also throw `FormatException`, with the attribute name and the offending number in the message. An `ArgumentOutOfRangeException` would be defensible, but the faulty thing is an attribute inside the element, not an argument as such, and whoever handles a malformed `noOfDays` probably wants to treat this the same way. A number too large for an integer still surfaces as the `OverflowException` that `Convert.ToInt32` raises, just as it does for `noOfDays`.

With five attributes, order starts to matter. If each one were assigned as soon as it was read, a bad fourth value would leave the first three applied and the object half configured. So I read everything into locals first and assign only once all of it has converted. A small private helper, `ReadNoOfDays`, returns null for a missing attribute, and the assignments then keep the current value through the null-coalescing operator. That preserves the present rule that a missing attribute changes nothing.

Take an element with `noOfDays="365"` and `noOfDaysDiagnosticZips="60"`. Under the present lines, retention becomes 365 and the second attribute is dropped, so diagnostic archives stay at their constructor default. Under the new lines, retention becomes 365 and the diagnostic age becomes 60. The housekeeping log age stays null and so resolves to 365, and tokens stay at 1. Adding `noOfDaysHousekeepingLog="30"` would leave log messages at 365 and bring only the housekeeping rows down to 30.

Now take `noOfDays="30"` with `noOfDaysExpiredTokens="-5"` on a fresh instance. Today that sets retention to 30 and ignores the rest. Afterwards it throws `FormatException`, and retention is still 90 because nothing has been assigned yet. This is the one way an element accepted today could start to fail, and it requires an attribute by one of the new names to be there already, which is unlikely as none of them does anything at present.

The tests worth having work on `SetConfiguration` alone and need no database. They should pin that an element with only `noOfDays` leaves the token age at 1 and the housekeeping log age null, that each new attribute reaches its own property and no other, that 1 is accepted while 0 is rejected, and that a bad value leaves every property as it was. The fallback in the housekeeping log step needs a run against a test database. The comments that describe a single configurable age and a fixed token age have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * A system-wide housekeeper that removes expired data: log messages and housekeeping logs past the
- * retention period, expired access tokens, old diagnostic archives and system task history. It
+ * A system-wide housekeeper that removes expired data: log messages, housekeeping logs, expired
+ * access tokens, old diagnostic archives and system task history. Each kind has an age in days that
+ * SetConfiguration can change; housekeeping logs follow the log messages unless set apart. It
  * then housekeeps the internal cache when one is configured. Each step opens and disposes its own
  * database context and logs its count through a HousekeepingLogger. On failure it logs the error,
  * closes the logger, reports the exception and rethrows it.
@@ -20,7 +21,9 @@
     {
         public LogHousekeeper()
         {
-            // Default ages are in days. SetConfiguration can change only NoOfDaysRetention.
+            // Default ages are in days. SetConfiguration can change all but the two package ages.
+            // NoOfDaysHousekeepingLog is left unset, so it follows NoOfDaysRetention.
+            this.NoOfDaysExpiredTokens = 1;
             this.NoOfDaysRetention = 90;
             this.NoOfDaysNonInteractionPackages = 182;
             this.NoOfDaysInteractionPackages = 728;
@@ -33,6 +36,14 @@
         public int NoOfDaysInteractionPackages { get; set; }
         public int NoOfDaysDiagnosticZips { get; set; }
         public int NoOfDaysSystemTaskDetails { get; set; }
+        /// <summary>
+        /// Days to keep access tokens after they have expired.
+        /// </summary>
+        public int NoOfDaysExpiredTokens { get; set; }
+        /// <summary>
+        /// Days to keep housekeeping log rows, or null to use NoOfDaysRetention for them as well.
+        /// </summary>
+        public int? NoOfDaysHousekeepingLog { get; set; }
         /// <summary>
         /// Reports itself as a system housekeeper rather than a per-client one.
         /// </summary>
@@ -63,16 +74,18 @@
                 }
                 using (var ctx = ContextHelper.GetClientAuditContext(connectionStrings.SystemLoggingDatabase))
                 {
-                    // Housekeeping log rows share the same retention age as log messages.
-                    var totalDeleted = HousekeeperHelper.PerformHousekeepingBatchDeleteQuery(ctx.OpsDatabaseContextHelper, "HousekeepingLog", "ID", "DateStarted", this.NoOfDaysRetention, 1000);
+                    // Housekeeping log rows share the retention age of log messages unless they
+                    // have been given an age of their own.
+                    var noOfDaysHousekeepingLog = this.NoOfDaysHousekeepingLog ?? this.NoOfDaysRetention;
+                    var totalDeleted = HousekeeperHelper.PerformHousekeepingBatchDeleteQuery(ctx.OpsDatabaseContextHelper, "HousekeepingLog", "ID", "DateStarted", noOfDaysHousekeepingLog, 1000);
                     logger.Log($"{totalDeleted} {Globalization.Shared.HousekeepingLogMessagesHaveExpired}");
                 }
                 {
                     using (var clusterCtx = ContextHelper.GetPulseContext(connectionStrings.ClientAccess))
                     {
-                        // Tokens use a fixed age of 1 day on ExpirationDate, independent of any
-                        // configured retention.
-                        var totalDeleted = HousekeeperHelper.PerformHousekeepingBatchDeleteQuery(clusterCtx.OpsDatabaseContextHelper, "OpenIddictTokens", "Id", "ExpirationDate", 1, 1000);
+                        // Tokens use their own age on ExpirationDate, 1 day by default, independent
+                        // of NoOfDaysRetention.
+                        var totalDeleted = HousekeeperHelper.PerformHousekeepingBatchDeleteQuery(clusterCtx.OpsDatabaseContextHelper, "OpenIddictTokens", "Id", "ExpirationDate", this.NoOfDaysExpiredTokens, 1000);
                         logger.Log($"{totalDeleted} expired grant access tokens");
                     }
 
@@ -124,12 +137,44 @@
         [System.ComponentModel.Localizable(false)]
         public void SetConfiguration(XElement elemConfig)
         {
-            // Only the "noOfDays" attribute is read. A missing attribute keeps the current value,
+            // Every attribute is optional. A missing attribute keeps the current value,
             // non-numeric text throws FormatException, and a null element throws.
+            // All values are read before any is assigned, so a bad one leaves every age unchanged.
+            var noOfDaysRetention = this.NoOfDaysRetention;
             if (elemConfig.Attribute("noOfDays") != null)
             {
-                this.NoOfDaysRetention = Convert.ToInt32(elemConfig.Attribute("noOfDays")?.Value);
+                noOfDaysRetention = Convert.ToInt32(elemConfig.Attribute("noOfDays")?.Value);
             }
+            var noOfDaysHousekeepingLog = ReadNoOfDays(elemConfig, "noOfDaysHousekeepingLog");
+            var noOfDaysExpiredTokens = ReadNoOfDays(elemConfig, "noOfDaysExpiredTokens");
+            var noOfDaysDiagnosticZips = ReadNoOfDays(elemConfig, "noOfDaysDiagnosticZips");
+            var noOfDaysSystemTaskDetails = ReadNoOfDays(elemConfig, "noOfDaysSystemTaskDetails");
+
+            this.NoOfDaysRetention = noOfDaysRetention;
+            this.NoOfDaysHousekeepingLog = noOfDaysHousekeepingLog ?? this.NoOfDaysHousekeepingLog;
+            this.NoOfDaysExpiredTokens = noOfDaysExpiredTokens ?? this.NoOfDaysExpiredTokens;
+            this.NoOfDaysDiagnosticZips = noOfDaysDiagnosticZips ?? this.NoOfDaysDiagnosticZips;
+            this.NoOfDaysSystemTaskDetails = noOfDaysSystemTaskDetails ?? this.NoOfDaysSystemTaskDetails;
+        }
+
+        /// <summary>
+        /// Reads an optional age in days. Returns null when the attribute is missing and throws
+        /// FormatException when the value is not a number or is less than 1.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static int? ReadNoOfDays(XElement elemConfig, string attributeName)
+        {
+            var value = elemConfig.Attribute(attributeName)?.Value;
+            if (value == null)
+            {
+                return null;
+            }
+            var noOfDays = Convert.ToInt32(value);
+            if (noOfDays < 1)
+            {
+                throw new FormatException($"The attribute {attributeName} must be at least 1 day, but was {noOfDays}.");
+            }
+            return noOfDays;
         }
     }
 }
